Enemies have a firing sound slot, but assigning a clip does nothing: an attacking enemy shows its spark and plays its fire animation in complete silence, and the code only ever stops the audio source. The enemy should be heard while it is actually firing. Designers should be able to choose between a continuous loop and separate shots at a set spacing, and set the volume. The sound must also go quiet when the enemy stops firing, when a static enemy's player leaves its reaction range, when the player is gone, and when the enemy is disabled.

The enemy already declares a public `FiringSound` clip and requires an `AudioSource` through `RequireComponent`, but nothing ever gives that clip to the source or starts playback. The only audio call in the class is `audio.Stop()` in the non-attacking branch of `RayCasting`. So the script enforces silence but never makes a sound. When `BtnController.isAttack` turns true, the enemy turns on `Spark`, plays "Fire_standing", faces the player and drains health, all without any audio. That is the gap I want to close, and the clip field shows the sound was always meant to be there.

I want playback to follow the same state as the spark. In the attacking branch I start the firing sound right after the fire animation. In the else branch I replace the bare `audio.Stop()` with a stop helper. The helper still calls `audio.Stop()` unconditionally, so that branch behaves exactly as it does today when no clip is set. I keep both operations in two small private methods. That way the attacking branch, the else branch and the new silence cases all go through one place instead of repeating audio calls.

There are two reasonable ways to sound like gunfire, and I expose both. The default, `LoopFiringSound = true`, gives the source the clip with looping on and calls `Play()` only when `audio.isPlaying` is false. `RayCasting` runs every frame while attacking, and this check keeps it from restarting the clip each frame. For short single-shot clips, turning looping off makes the enemy use `PlayOneShot` at most once per `FiringShotInterval` seconds, tracked against `Time.time` in a private `nextShotTime`. `FiringVolume`, limited to 0 to 1 in the inspector, is used in both modes.

The simpler option would be a single `PlayOneShot` next to the existing `isFiring` one-time trigger, which already sends `EnemyFiring` to the "EnemyFire" object once. That trigger fires only on the first attacking frame of the enemy's life, though. The sound would play once and then stop for the rest of the firefight while the spark keeps flashing. Firing sound belongs to the continuous per-frame state, not to the one-time notification, so I leave `isFiring` untouched.

Start also sets up the source. It turns off `playOnAwake`. When a clip is assigned, it also sets the clip, the loop flag and the volume ahead of time. Turning off `playOnAwake` after Awake cannot stop a sound that has already started. But the else branch already stops the source on the first frame in which the player has not attacked, so nothing changes there. The setup only keeps the source from starting on its own again, for example if the object is disabled and enabled later.

Stopping when the enemy is not attacking is the easy case. `Update` has two others that the present code never had to care about, because nothing was ever playing. For a static enemy, `RayCasting` only runs while `distance < 75`. Once the player moves beyond that, the enemy keeps whatever state it last had. With a looping sound this would mean endless gunfire from an enemy that has stopped reacting. So the static branch gets an else that stops the sound. Second, `Update` does nothing at all when `Player` is missing. I add an else to the outer `if(Player)` that stops the sound too. An `OnDisable` that stops it covers an enemy being deactivated or destroyed mid-burst.

I am deliberately not changing what happens to `Spark` or the animation when a static enemy's player leaves range. They still keep their last state, as now. That is visual behaviour outside this request. Touching it would change more than the sound, and it would also affect how the static enemy appears during the window in which it drains health.

Every use of the clip is guarded by `if(FiringSound)` or an early return in the play helper. This matters because the program creates enemies with `AddComponent<EnemyAI>()` and assigns `Myself`, `Player` and `Spark` but no clip. For such an enemy, the play helper returns at once and Start skips the clip setup. The only audio call left is the same `audio.Stop()` the else branch makes today. Its behaviour stays identical, and the public field names it assigns are unchanged.

Example one: the clip is assigned with the default settings, and the player fires for the first time. Today the enemy sparks and fires silently. With the new lines, the first attacking frame finds the source not playing, sets the clip with looping on and calls `Play()`. Later frames see `isPlaying` and do nothing. When `isAttack` goes false, the else branch calls the stop helper and the loop ends. The next attack starts it again from the beginning.

Example two: `LoopFiringSound` is false and `FiringShotInterval` is 0.25. Attacking starts at `Time.time` 10.0. A shot plays at 10.0 and `nextShotTime` becomes 10.25. Frames at 10.1 and 10.2 play nothing, and the frame at 10.25 or just after plays the next shot. At 60 frames per second that is roughly one shot every 15 frames. Stopping resets `nextShotTime` to 0, so the next burst begins at once instead of waiting out an old interval. A static enemy whose player moves from 70 to 80 units away calls `RayCasting` at 70. At 80 it skips it and stops the sound instead.

The header comment describes what the enemy does once the player fires. I extend it to say that the enemy plays its firing sound, and that the sound stops when a static enemy's player leaves range. Otherwise the comment would describe an enemy that never makes a sound.

A test should pin down several things. With no clip, attacking produces no playback and no error. In loop mode, `Play` is called once per burst and not once per frame. In shot mode, shots are spaced at least `FiringShotInterval` apart and a fresh burst fires at once. Finally, the sound is silent when attacking ends, when a static enemy's player is 75 units or more away, when `Player` is cleared, and when the component is disabled.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy soldier that idles in a random animation until the player first fires
- * (BtnController.isAttack), then shows its muzzle spark, turns to face the player and drains
- * player health every frame. On level 4 or higher the enemy is static and only reacts while the
- * player is within 75 units. Otherwise it is kept snapped to the terrain surface each frame and
- * reacts at any distance.
+ * (BtnController.isAttack), then shows its muzzle spark, plays its firing sound (looped, or as
+ * separate shots at a fixed interval), turns to face the player and drains player health every
+ * frame. On level 4 or higher the enemy is static and only reacts while the player is within 75
+ * units; its firing sound stops once the player leaves that range. Otherwise it is kept snapped to
+ * the terrain surface each frame and reacts at any distance.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Transform Myself;
 	public Transform Player;
 	public AudioClip FiringSound;
+	public bool LoopFiringSound = true;       // loop the clip while firing, or play separate shots
+	public float FiringShotInterval = 0.25f;  // seconds between shots when not looping
+	[Range(0f,1f)]
+	public float FiringVolume = 1f;
+	
+	private float nextShotTime;
 
 	private bool PlayerinRange ;   			
 					// if player comes in firing range
@@ -50,6 +57,14 @@
 		
 		Myself.animation.Play(randomAnim);
 		Spark.SetActive(false);
+		// The firing sound stays silent until the enemy attacks, so it must not start on its own.
+		audio.playOnAwake = false;
+		if(FiringSound)
+		{
+			audio.clip = FiringSound;
+			audio.loop = LoopFiringSound;
+			audio.volume = FiringVolume;
+		}
 		// Arms a one-time trigger so this enemy sends EnemyFiring only once.
 		isFiring = true;
 		
@@ -84,8 +99,17 @@
 				{	
 					RayCasting();
 				}
+				else
+				{
+					// Out of range the enemy stops reacting, so it must not keep firing audibly.
+					StopFiringSound();
+				}
 				Debug.Log("Distance=="+distance);
 			}
+		}
+		else
+		{
+			StopFiringSound();
 		}
 		
 	}
@@ -99,6 +123,7 @@
 					
 					Spark.SetActive(true);
 					Myself.animation.Play("Fire_standing");
+					PlayFiringSound();
 					PlayerinRange = true;
 					if(isFiring)
 					{
@@ -120,7 +145,7 @@
 				{
 					Spark.SetActive(false);
 					Myself.animation.Play(randomAnim);
-					audio.Stop();
+					StopFiringSound();
 				}
 				
 				if(distance > 100)
@@ -131,4 +156,39 @@
 					Debug.Log("Game Over");
 				}
 	}
+	
+	void PlayFiringSound()
+	{
+		if(!FiringSound)
+			return;
+		
+		if(LoopFiringSound)
+		{
+			// Called every frame while attacking, so only start the loop when it is not running.
+			if(!audio.isPlaying)
+			{
+				audio.clip = FiringSound;
+				audio.loop = true;
+				audio.volume = FiringVolume;
+				audio.Play();
+			}
+		}
+		else if(Time.time >= nextShotTime)
+		{
+			audio.PlayOneShot(FiringSound, FiringVolume);
+			nextShotTime = Time.time + FiringShotInterval;
+		}
+	}
+	
+	void StopFiringSound()
+	{
+		audio.Stop();
+		// A new burst fires its first shot at once instead of waiting out an old interval.
+		nextShotTime = 0f;
+	}
+	
+	void OnDisable()
+	{
+		StopFiringSound();
+	}
 }
